During a gold rush the slider drains as the player runs toward the end of the rush, but nothing marks the last stretch. The fill just keeps shrinking until the mode flips back to the shard counter, and the "x/y" text is hidden the whole time. Players get no warning that the gold rush is almost over. The bolt on the gold rush handle should start pulsing, and the glow should quicken, once the remaining fill drops to a configurable fraction. Designers need to be able to tune that fraction and the pulse from the inspector, and to switch the warning off.

In gold rush mode, Update computes val as GoldRushEndDistance, minus a fifth of the view range, minus the player's cached x. It divides that by GoldRushActualDistance through SetSliderValue. So the slider's value is the fraction of the rush left. When the rush starts, SetSliderColors(true) hides the steady handle, green fill and progress text, shows _handlerImage and restarts the endless glow yoyo. From then until GoldRushEnded, the only changes on screen are the glow pulsing and the fill getting shorter. The fraction is computed every frame but nothing acts on it, so there is no cue before the rush ends abruptly.

The pieces for a cue are already there. _handlerImageBolt is the bolt inside the gold rush handle. SetSliderColors already puts it back to Vector3.one on every mode switch, which shows it is meant to be scaled. The glow is a DOTween loop held in _glowTween. A warning can pulse the bolt with its own yoyo tween and speed up the existing glow tween, without adding new visual objects to the prefab.

I build a second looping tween next to the glow tween in Init: _handlerImageBolt.DOScale to a configurable scale over a configurable duration, with SetLoops(-1, LoopType.Yoyo). It is paused right away and stored in a new _boltTween field. Other tweens in this class call .Play() explicitly, so DOTween's auto-play is probably off in this project. The explicit Pause() makes the state certain either way. A new _isEndingWarningShown flag is reset alongside _goldRushNo and _isInGoldRushMode.

The switching lives in one new method, SetEndingWarning(bool show). It returns early when the requested state equals the current one. That matters because Update calls it every frame, and restarting the bolt tween each frame would freeze it at its start. When switching on, it calls _boltTween.Restart(true), the same call SetGlowTween uses for the glow. It also sets _glowTween.timeScale to the configured glow speed. When switching off, it pauses the bolt tween, puts the bolt back to unit scale and returns the glow's timeScale to 1. Changing timeScale on the glow is simpler than building a second, faster glow tween. It also keeps SetGlowTween's pause-and-reset logic untouched.

In Update, after SetSliderValue(val, maxVal), I call SetEndingWarning with _endingWarningThreshold > 0f && val / maxVal <= _endingWarningThreshold. This only happens when maxVal is not zero. SetSliderValue already returns early on a zero maxVal and leaves the slider as it was, so the warning is left alone in the same case. That also avoids the division by zero. A threshold of zero or less turns the feature off. That gives designers the off switch without a separate bool.

Turning the warning off has to happen on every exit from gold rush mode. OnGoldRushEnded and the gameplay branch of OnGameStateChanged both call SetSliderColors(false). OnGoldRushStarted calls SetSliderColors(true). So SetSliderColors is the single place to call SetEndingWarning(false), just before the existing bolt scale reset. I keep that reset line so the bolt still returns to unit scale on every mode switch, as before. I also rewrite its comment to mention stopping the warning. Calling it on the start switch too means a warning left over from an earlier path can never carry into a fresh rush.

Here is an example with the numbers from the existing comment: end at 500, view range 50, maxVal 120. With the player at 400, val is 90 and the fraction is 0.75. That is above the default threshold of 0.2, so the bolt stays still, exactly as today. With the player at 470, val is 500 − 10 − 470 = 20 and the fraction is about 0.167. Today that only shows a short fill. With the change, that frame switches the warning on: the bolt starts its 1 to 1.3 yoyo and the glow runs at twice its speed. Beyond 470 the fraction falls further, but the early return keeps the tweens running undisturbed.

Near the very end, val can go negative, because the subtraction is not clamped. The fraction is then below zero, which still satisfies the condition, so the warning stays on until GoldRushEnded arrives. The slider itself clamps its value, as it does today. If GoldRushActualDistance were zero, the slider and the warning both stay as they are. That matches the existing guard rather than inventing a new behaviour.

There is a hide path to consider. On the booster screen the whole object is deactivated, so Update stops. If that happened with the warning on, the bolt tween would be left running mid-loop. The next gameplay state calls SetSliderColors(false), and that turns the warning off and resets the bolt. So the slider comes back clean.

The new inspector fields go next to the other serialized fields. The threshold defaults to 0.2, the bolt scale to 1.3, the pulse duration to 0.25 and the glow speed multiplier to 2. Each has a comment saying what it controls, and the threshold's comment states that zero or less disables the warning. Existing scenes pick up these defaults when the component deserializes, so they get the warning without prefab work. The GameUIScene adds the component with AddComponent. Field initialisers apply there as well, so that path also gets the defaults, and nothing it calls changes.

I considered tinting or swapping images for the warning. But this class only has GameObject toggles for the handle and fill, and no colour references. Adding image references would need prefab wiring that AddComponent callers cannot supply. Scaling a transform and changing a tween's timeScale need nothing beyond what the class already holds.

A test should check several things. At a fraction just above the threshold the warning stays off, and at or below it the warning turns on. Repeated frames below the threshold do not restart the bolt tween. GoldRushEnded leaves the bolt at unit scale and the glow timeScale at 1. A threshold of 0 never shows the warning, even when val goes negative.

@@ -32,6 +32,19 @@
 	private RectTransform _glowImage;
 	[SerializeField]
 	private Slider _slider;
+	// Fraction of the gold rush slider at or below which the bolt starts pulsing, to warn that the
+	// gold rush is about to end. Zero or less turns the warning off.
+	[SerializeField]
+	private float _endingWarningThreshold = 0.2f;
+	// Scale the bolt pulses up to while the ending warning is shown.
+	[SerializeField]
+	private float _endingWarningBoltScale = 1.3f;
+	// Duration of one half of the bolt pulse, in seconds.
+	[SerializeField]
+	private float _endingWarningPulseDuration = 0.25f;
+	// How many times faster the glow pulses while the ending warning is shown.
+	[SerializeField]
+	private float _endingWarningGlowSpeed = 2f;
 
 	private Vector3 _positionCache;
 	private RectTransform _rectCache;
@@ -40,6 +53,8 @@
 	private bool _isInGoldRushMode;
 
 	private Tween _glowTween;
+	private Tween _boltTween;
+	private bool _isEndingWarningShown;
 
 	public override void Init() {
 		_goldRushNo = 0;
@@ -47,6 +62,11 @@
 		// An endless yoyo between the current scale and 1.5, built once; SetGlowTween restarts or
 		// pauses it.
 		_glowTween = _glowImage.transform.DOScale(1.5f, 0.5f).SetLoops(-1, LoopType.Yoyo);
+		// An endless yoyo of the bolt, kept paused until the gold rush is close to its end;
+		// SetEndingWarning restarts or pauses it.
+		_boltTween = _handlerImageBolt.DOScale(_endingWarningBoltScale, _endingWarningPulseDuration)
+				.SetLoops(-1, LoopType.Yoyo).Pause();
+		_isEndingWarningShown = false;
 		_rectCache = GetComponent<RectTransform>();
 		_positionCache = _rectCache.anchoredPosition;
 		GoldRushManager.ShardCollected.Add(OnShardCollected);
@@ -87,6 +107,12 @@
 					- Consts.GameplayParameters.viewRange / 5f - PlayerMovementComponent.Instance.positionCached.x;
 			float maxVal = Manager<GoldRushManager>.Instance.GoldRushActualDistance;
 			SetSliderValue(val, maxVal);
+			// A zero maxVal leaves the slider as it is, so the ending warning is left as it is too.
+			// With the numbers above and the player at 470, val is 20 and the fraction about 0.17,
+			// which shows the warning under the default threshold of 0.2.
+			if (maxVal != 0f) {
+				SetEndingWarning(_endingWarningThreshold > 0f && val / maxVal <= _endingWarningThreshold);
+			}
 		}
 	}
 
@@ -140,7 +166,8 @@
 
 	private void SetSliderColors(bool isGoldRush) {
 		_steadyHandlerImage.SetActive(!isGoldRush);
-		// Returns the bolt to unit scale on every mode switch.
+		// Stops any ending warning and returns the bolt to unit scale on every mode switch.
+		SetEndingWarning(false);
 		_handlerImageBolt.localScale = Vector3.one;
 		_handlerImage.SetActive(isGoldRush);
 		_greenFillImage.SetActive(!isGoldRush);
@@ -159,6 +186,23 @@
 		
 	}
 
+	private void SetEndingWarning(bool show) {
+		// Only acts on a change, so the pulse is not restarted on every frame of Update.
+		if (show == _isEndingWarningShown) {
+			return;
+		}
+		_isEndingWarningShown = show;
+		if (show) {
+			_boltTween.Restart(true);
+			_glowTween.timeScale = _endingWarningGlowSpeed;
+		} else {
+			// Pausing alone would leave the bolt at mid-pulse size, so its scale is reset to 1.
+			_boltTween.Pause();
+			_handlerImageBolt.localScale = Vector3.one;
+			_glowTween.timeScale = 1f;
+		}
+	}
+
 	private void SetGreen() {
 		_steadyHandlerImage.SetActive(true);
 		_greenFillImage.SetActive(true);
